The startup setup class times eighteen phases, and each one carries its own hand-written copy of the same timing block: the method name typed again as text, the level and the event kind. A copied override with a stale name would silently report under the wrong phase, and changing how phases are measured means touching every override. Please have the timing defined centrally, with each entry named after its method without retyping it. Entry names, levels and kinds must stay exactly as they are today, including the different kind for the IoC provider, and so must the completion signal after secondary initialization.

The overrides in Setup nearly all do one job: open a measure on StartupPerformanceService.Instance, call the base method and dispose the measure on the way out. Fourteen of them wrap a void base method and four wrap one that returns a value. Each writes the whole thing out again, with the method name as a string literal, PerformanceEventLevel.Info and a PerformanceEventKind.

The weak point is the literal. Nothing ties "InitializeSettings" in the using statement to the method around it. The comment in InitializeSecondary even says that renaming a method does not rename its timing entry. Today every literal matches its method, so no entry is wrong now. But the natural way to time another phase is to copy a neighbouring override, and the compiler accepts a copy whose literal was never updated.

The repetition also hides the one real variation. CreateIocProvider uses PerformanceEventKind.Creation, while CreateViewDispatcher, CreateSettings and CreateStringToTypeParser use Initialization. In eighteen long and almost identical lines that difference is easy to miss, and easy to flatten by accident. I want each override to state only what is particular to it.

So I move the timing block into two private helpers, MeasurePhase for void phases and MeasureCreation for those that return something. Each takes the base method as a delegate, and each has a final name parameter marked with CallerMemberName. The compiler then supplies the name of the calling override, which is exactly the text the literals hold now. The attribute lives in System.Runtime.CompilerServices and the delegate types in System, so both imports are needed.

Replacing the literals with nameof is the smaller alternative. It would survive a rename, but a copied override could still carry the nameof of its source, and level, kind and using scope would still be spelled out eighteen times. Another option is a helper that only opens the measure and leaves the using statement in each override. That requires me to commit to a return type for Measure, and all I can tell from these lines is that its result works in a using statement. Taking a delegate keeps that detail inside the helper.

I give the helpers different names instead of overloading one. With overloads taking Action and Func<T>, passing a method group such as base.CreateSettings can be ambiguous on older C# compilers, because they do not consider the return type when judging whether the Action overload applies. Separate names avoid depending on the compiler version, and they read better at the call: one runs a phase, the other hands back what it built.

MeasureCreation takes the kind as a required argument, while MeasurePhase fixes it to Initialization. All fourteen void phases use Initialization, so a parameter there would be noise. Among the four value-returning ones the kind does vary, so the call should say it. I do not normalise the three that use Initialization to Creation, however tempting the symmetry: anything that groups the recorded entries by kind would probably shift, and that is a separate decision.

Taking InitializeSettings as an example, the present lines call Measure with "InitializeSettings", Info and Initialization, then run base.InitializeSettings inside the scope. With the helper, the override calls MeasurePhase(base.InitializeSettings), the compiler fills name with "InitializeSettings", and Measure receives the same three values. For CreateIocProvider, the present call passes "CreateIocProvider", Info and Creation and returns the provider from inside the using. MeasureCreation receives PerformanceEventKind.Creation and the same name, and also returns from inside its using, so building the provider is still covered by the measure.

The delegate must reach the base implementation and not come back to the override. A method group written as base.InitializeSettings is bound non-virtually, just like a direct base call, so invoking it from a static helper does not recurse. Writing this.InitializeSettings or the bare name would loop forever, which is why every call keeps the base prefix. Creating one small delegate per phase is a negligible cost at startup.

Nesting is unaffected. Initialize encloses the primary and secondary phases, as its comment says, and each helper call opens and closes its own scope around its delegate, so inner measures still fall inside outer ones. The helpers hold no state and do not touch the IoC container, which matters because CreateIocProvider is itself one of the timed methods and the container cannot be assumed to exist at that point.

Exceptions need care in InitializeSecondary. Today, if the base call throws, the using disposes the measure, the exception leaves the method, and TrySetCompleted on IMvxInitializationTask is never reached. MeasurePhase catches nothing, so the exception still travels through the using and out of the override before the signal. On success the measure is closed before the signal, so the signal remains outside the timing. The only trace is an extra helper frame in the stack.

Several comments need to move with the code. The one about string literals becomes false, since a rename now carries the entry name with it. The one in InitializeViewDispatcher tells people to put timed behaviour inside the using statement, which will no longer be there, so it should point to the delegate passed to the helper. The remark on returning inside the using belongs in MeasureCreation. The file header should say where the names come from, while its account of the overrides that do more than time remains correct.

Nothing outside the class should have to change. DroidApplication constructs Setup from its application context, and MainContainerTests passes such an instance to the root container as an MvxSetup; the constructor, the base class and the signatures of the overrides all stay as they are. The new members are private, so they do not widen what other code can call.

A test should pin down the entries rather than the helpers. If the performance service offers a way to read back its measures, which still has to be checked, the useful assertion is that a startup run records each phase once under its method name at Info level, with Creation only for CreateIocProvider. A second check worth having is that a throwing secondary phase leaves the initialization task uncompleted and lets the exception out.

@@ -4,8 +4,11 @@
  * Initialization, except CreateIocProvider, which uses Creation. The base MvxAndroidSetup decides
  * the order of these calls. The overrides only add timing, with three exceptions:
  * InitializeSecondary signals completion afterwards, FillTargetFactories adds a custom binding,
- * and PerformBootstrapActions is left empty.
+ * and PerformBootstrapActions is left empty. The measures are taken by MeasurePhase and
+ * MeasureCreation at the end of the class, which get the entry name from the calling override.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Content.Res;
 using Core.Framework.Extension.Application.Instrumentation.Performance;
@@ -31,12 +34,9 @@
 
         public override void InitializeSecondary()
         {
-            // The measure names are string literals, so renaming a method does not rename its
-            // timing entry.
-            using (StartupPerformanceService.Instance.Measure("InitializeSecondary", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializeSecondary();
-            }
+            // The timing entry takes its name from the calling method, so renaming a method also
+            // renames its entry.
+            MeasurePhase(base.InitializeSecondary);
 
             // Marks the IMvxInitializationTask complete only after base.InitializeSecondary has
             // returned, and outside the timing scope, so the signal is not counted in the
@@ -48,52 +48,32 @@
         {
             // This is the only measure with PerformanceEventKind.Creation; the other Create
             // methods here use Initialization.
-            using (StartupPerformanceService.Instance.Measure("CreateIocProvider", PerformanceEventLevel.Info, PerformanceEventKind.Creation))
-            {
-                // Returning inside the using still disposes the measure after the provider is
-                // built, so the timing covers the creation.
-                return base.CreateIocProvider();
-            }
+            return MeasureCreation(base.CreateIocProvider, PerformanceEventKind.Creation);
         }
 
         protected override void InitializeLastChance()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializeLastChance", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializeLastChance();
-            }
+            MeasurePhase(base.InitializeLastChance);
         }
 
         protected override void InitializePlatformServices()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializePlatformServices", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializePlatformServices();
-            }
+            MeasurePhase(base.InitializePlatformServices);
         }
 
         protected override void InitializeLifetimeMonitor()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializeLifetimeMonitor", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializeLifetimeMonitor();
-            }
+            MeasurePhase(base.InitializeLifetimeMonitor);
         }
 
         protected override IMvxMainThreadDispatcher CreateViewDispatcher()
         {
-            using (StartupPerformanceService.Instance.Measure("CreateViewDispatcher", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                return base.CreateViewDispatcher();
-            }
+            return MeasureCreation(base.CreateViewDispatcher, PerformanceEventKind.Initialization);
         }
 
         protected override void InitializeBindingBuilder()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializeBindingBuilder", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializeBindingBuilder();
-            }
+            MeasurePhase(base.InitializeBindingBuilder);
         }
 
         /// <summary>
@@ -111,68 +91,44 @@
 
         public override void Initialize()
         {
-            using (StartupPerformanceService.Instance.Measure("Initialize", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                // The base Initialize runs the primary and secondary phases, so their measures
-                // fall inside this one; the timings overlap and should not be added together.
-                base.Initialize();
-            }
+            // The base Initialize runs the primary and secondary phases, so their measures
+            // fall inside this one; the timings overlap and should not be added together.
+            MeasurePhase(base.Initialize);
         }
 
         public override void InitializePrimary()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializePrimary", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializePrimary();
-            }
+            MeasurePhase(base.InitializePrimary);
         }
 
         protected override void InitializeCommandHelper()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializeCommandHelper", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializeCommandHelper();
-            }
+            MeasurePhase(base.InitializeCommandHelper);
         }
 
         protected override void InitializeSingletonCache()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializeSingletonCache", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializeSingletonCache();
-            }
+            MeasurePhase(base.InitializeSingletonCache);
         }
 
         protected override void InitializeSettings()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializeSettings", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializeSettings();
-            }
+            MeasurePhase(base.InitializeSettings);
         }
 
         protected override MvvmCross.Core.Platform.IMvxSettings CreateSettings()
         {
-            using (StartupPerformanceService.Instance.Measure("CreateSettings", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                return base.CreateSettings();
-            }
+            return MeasureCreation(base.CreateSettings, PerformanceEventKind.Initialization);
         }
 
         protected override void InitializeStringToTypeParser()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializeStringToTypeParser", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializeStringToTypeParser();
-            }
+            MeasurePhase(base.InitializeStringToTypeParser);
         }
 
         protected override MvvmCross.Core.Platform.MvxStringToTypeParser CreateStringToTypeParser()
         {
-            using (StartupPerformanceService.Instance.Measure("CreateStringToTypeParser", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                return base.CreateStringToTypeParser();
-            }
+            return MeasureCreation(base.CreateStringToTypeParser, PerformanceEventKind.Initialization);
         }
 
         /// <summary>
@@ -189,27 +145,45 @@
         {
             // The base call still builds the IoC container; the override adds only timing, and
             // removing the base call would leave the container unset for later phases.
-            using (StartupPerformanceService.Instance.Measure("InitializeIoC", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializeIoC();
-            }
+            MeasurePhase(base.InitializeIoC);
         }
 
         protected override void InitializeFirstChance()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializeFirstChance", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
-            {
-                base.InitializeFirstChance();
-            }
+            MeasurePhase(base.InitializeFirstChance);
         }
 
         protected override void InitializeViewDispatcher()
         {
-            using (StartupPerformanceService.Instance.Measure("InitializeViewDispatcher", PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
+            // Each wrapper returns or completes the base call unchanged, so any added
+            // behaviour belongs inside the delegate passed to the helper if it is to be timed.
+            MeasurePhase(base.InitializeViewDispatcher);
+        }
+
+        /// <summary>
+        /// Runs a startup phase inside a measure of kind Initialization. The entry is named after
+        /// the calling override unless a name is passed. Pass the base method, as in
+        /// MeasurePhase(base.InitializeIoC); passing the override itself would recurse.
+        /// </summary>
+        private static void MeasurePhase(Action phase, [CallerMemberName] string name = null)
+        {
+            using (StartupPerformanceService.Instance.Measure(name, PerformanceEventLevel.Info, PerformanceEventKind.Initialization))
             {
-                // Each wrapper returns or completes the base call unchanged, so any added
-                // behaviour belongs inside the using statement if it is to be timed.
-                base.InitializeViewDispatcher();
+                phase();
+            }
+        }
+
+        /// <summary>
+        /// Same as MeasurePhase, for base methods that return what they create. The kind is
+        /// explicit because the Create overrides do not all use the same one.
+        /// </summary>
+        private static T MeasureCreation<T>(Func<T> create, PerformanceEventKind kind, [CallerMemberName] string name = null)
+        {
+            using (StartupPerformanceService.Instance.Measure(name, PerformanceEventLevel.Info, kind))
+            {
+                // Returning inside the using still disposes the measure after the object is
+                // built, so the timing covers the creation.
+                return create();
             }
         }
     }
